Building a ticket report from a print document leaves that document unable to print: if the caller later sends it to the printer, nothing comes out. The caller's document should print just as it did before the report was built, even if building the report fails partway.

The constructor receives a PrintDocument it does not own, assigns a PreviewPrintController to its PrintController property and calls Print, so the pages are rendered into images instead of going to a printer. That is the right way to capture them, but the assignment is never undone. PrintController is persistent state on the document, so every later Print on the same object also goes to the in-memory controller. The ticket seems to print, no error appears, and no paper comes out.

Take a one-page document whose controller is a StandardPrintController. Under the present lines, once the report exists, document.PrintController is the PreviewPrintController, and a second Print only renders another image. With the new lines the property holds the same StandardPrintController instance again, and a second Print reaches the printer. Now take a document whose PrintPage handler throws. Today the exception leaves the constructor with the preview controller still attached, so even a retry straight to the printer is diverted. With the restore in a finally block, the same exception still reaches the caller, but the document has its own controller back.

I considered assigning a new StandardPrintController afterwards, but that would discard whatever the caller had chosen, such as a controller with a status dialog. Copying the document is not a real option either, because the drawing lives in its event handlers. Remembering the previous value is simple and exact. If the caller never set a controller, the getter supplies the framework's default, which is what Print would have used anyway, so that case needs no special branch.

The captured pages belong to previewPrintController, which stays in a local variable, so detaching it from the document loses nothing the report needs. A caller that relied on the document staying in preview mode would notice the difference, though that is probably nobody's intent. A test should check that PrintController is the same instance before and after construction, once for a normal document and once for one whose PrintPage handler throws. I also mention the restore in the header comment, since it is now part of what callers can count on.

@@ -2,7 +2,8 @@
  * Turns an already configured PrintDocument into a DevExpress report. The document is printed to
  * an in-memory preview controller, and each captured page image is placed as a picture in one
  * detail band. Paper kind and size are copied from the document's default page settings with zero
- * margins, replacing the A4 layout and bands that InitializeComponent sets up.
+ * margins, replacing the A4 layout and bands that InitializeComponent sets up. The document gets
+ * its own print controller back once the pages are captured, so the caller can still print it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,18 @@
             PreviewPrintController previewPrintController = new PreviewPrintController();
             // With a PreviewPrintController, Print renders the pages into images instead of
             // sending them to a printer.
+            // The document belongs to the caller, so its own controller is put back afterwards, even
+            // when printing throws; otherwise a later Print would never reach the printer.
+            PrintController originalController = document.PrintController;
             document.PrintController = previewPrintController;
-            document.Print();
+            try
+            {
+                document.Print();
+            }
+            finally
+            {
+                document.PrintController = originalController;
+            }
 
             //Fit the report to its content
             this.PaperKind = document.DefaultPageSettings.PaperSize.Kind;
